Clicking a homeland link gives different results depending on the link type. On the central server or inside the chaos maze map, the auction link shows an error notice and stops. The indoor-update and house-buy links make no such check and ask the homeland manager to navigate straight away. Make those two links refuse in the same two places, with the same notices the auction link uses, so the player is told why nothing happens. Everywhere else they should navigate as they do today, and the auction link should behave exactly as it does now.

The three homeland links react differently to where the host is standing. In DoLink of UEHomeNewWorldOpenMsg, once the homeland manager is found, the code asks UEGlobal.IsServerCentral and then UEPlayerUtil.IsHostInChaosMazeMap. Either answer leads to an error notice and an early return, before CanHostBidHouse is consulted. The indoor-update and house-buy links have nothing comparable: with a manager in hand they go straight to NavToHome.

The cause is simply that the place rule is written inside one DoLink and the other two never had it. That rule is not about bidding: the bid question is a separate call that comes after it. It says that homeland business is off limits in those two places, and travelling to a home is homeland business at least as much as opening an auction dialog. NavToHome may have some refusal of its own, which I still have to check. If it does, asking first still gives all three links the same wording and avoids starting a navigation that is bound to fail.

I could copy the two checks into both navigating links, but then the same pair of conditions and string keys would stand three times, and the next restricted map would have to be remembered in each. I prefer one small static class, UEHomeLinkGuard, with a CheckLinkAllowed method that shows the notice and returns false, or returns true when the link may act. Hanging the method on the auction message class would work too, but it would make two unrelated link types depend on a third for no reason.

Take an indoor-update link with worldId 3 and landMarkTid 12, clicked on the central server. Under the present lines it calls NavToHome with 12 and 3, whatever the server is. Under the new lines the player gets the HOME_CENTRAL_NO notice as an error and NavToHome is not called. The same link clicked on an ordinary map passes both checks and still reaches NavToHome with 12 and 3.

A house-buy link with worldId 3 and houseTid 45, clicked inside the chaos maze map, calls NavToHome with 45 and 3 today. Afterwards it shows GENERAL_OP_FORBID and stops. The choice of id stays as it is: the indoor link navigates by landmark id and the house-buy link by houseTid, because the check sits in front of those calls and does not touch their arguments.

Order matters in two respects. The central server question has to come before the maze question, so that if both were ever true the player sees only the central notice, as the auction link does now. The check also has to stay inside the homelandMan test. Today a missing manager makes a click do nothing at all, and moving the check outside would produce a notice in that case. For the auction link the outcome is therefore identical: same order, same texts, same message type, and CanHostBidHouse is still asked only after both checks pass.

What a caller notices is limited to clicks on the two navigating links in the two restricted places. UEPrtclChat builds these items through the CreateLinkItem methods, and neither their signatures nor the link fields need to move, so chat content already sent keeps working. The comment at the head of the file describes what each link does on a click, so it should also say that all three refuse in these places. The comment on the auction checks moves along with the rule it explains.

A test should pin down each link type against three situations: central server, chaos maze map and neither. In the first two it should expect exactly one error notice with the right key and no call to NavToHome or the auction dialog. In the third it should expect no notice from the place check and the same navigation arguments as before. One more case with no homeland manager should confirm that a click remains silent.

@@ -1,12 +1,34 @@
 /*
  * Holds three homeland link items, each adding one "|"-separated field after the base content. The
  * world-open message opens the auction filter dialog after checking that the host may bid. The
- * indoor-update and house-buy messages navigate to a home through the homeland manager. Each
+ * indoor-update and house-buy messages navigate to a home through the homeland manager. All three
+ * refuse with an error notice on the central server and inside the chaos maze map. Each
  * CreateLinkItem builds its item through CreateItem, fills the fields and the localized name, and
  * calls CreateContent last so the cached content includes them.
  */
 using System;
 using System.Collections.Generic;
+// The place check shared by the homeland links in this file.
+public static class UEHomeLinkGuard
+{
+    // Returns true when a homeland link may act where the host is now. On the central server or
+    // inside the chaos maze map it shows an error notice and returns false.
+    public static bool CheckLinkAllowed()
+    {
+        if (UEGlobal.IsServerCentral())
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("HOME_CENTRAL_NO"), DlgTipMan.MessageType.ERROR, false);
+            return false;
+        }
+        if (UEPlayerUtil.IsHostInChaosMazeMap())
+        {
+            UEGlobal.ShowNotify(UEGlobal.GetString("GENERAL_OP_FORBID"), DlgTipMan.MessageType.ERROR, false);
+            return false;
+        }
+        return true;
+    }
+}
+
 public class UEHomeNewWorldOpenMsg : UEEditItemBase
 {
     public int worldMapId;
@@ -26,16 +48,9 @@
         UEHomeLandMan homelandMan = UEGlobal.GetHomelandMan();
         if (homelandMan != null)
         {
-            // On the central server or inside the chaos maze map, an error notice is shown and no
-            // bid check is made.
-            if (UEGlobal.IsServerCentral())
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("HOME_CENTRAL_NO"), DlgTipMan.MessageType.ERROR, false);
-                return;
-            }
-            if (UEPlayerUtil.IsHostInChaosMazeMap())
-            {
-                UEGlobal.ShowNotify(UEGlobal.GetString("GENERAL_OP_FORBID"), DlgTipMan.MessageType.ERROR, false);
+            // Where homeland links are refused, no bid check is made.
+            if (!UEHomeLinkGuard.CheckLinkAllowed())
+            {
                 return;
             }
             if (homelandMan.CanHostBidHouse(true))
@@ -104,6 +119,10 @@
         UEHomeLandMan homelandMan = UEGlobal.GetHomelandMan();
         if (homelandMan != null)
         {
+            if (!UEHomeLinkGuard.CheckLinkAllowed())
+            {
+                return;
+            }
             // Navigation here uses the landmark id rather than houseTid.
             homelandMan.NavToHome((uint)this.landMarkTid, this.worldId);
         }
@@ -181,6 +200,10 @@
         UEHomeLandMan homelandMan = UEGlobal.GetHomelandMan();
         if (homelandMan != null)
         {
+            if (!UEHomeLinkGuard.CheckLinkAllowed())
+            {
+                return;
+            }
             // This type navigates by houseTid; houseId travels in the content but is not used
             // here.
             homelandMan.NavToHome((uint)this.houseTid, this.worldId);
